The instrument step can count as complete with no usable instrument selected. When the instrument list is rebuilt and nothing can be picked, the shared setup data still holds the IP address, instrument info and core serial of the earlier selection. Entering a name and user then completes the step for an instrument that may be incompatible or gone. When only some listed instruments have temperature control, the old selection is not dropped at all. An empty selection should leave no instrument details in the setup data, and a rebuild should end with either a listed instrument or none.

The completion rule judges the instrument only through the shared setup data: `InstrumentIPAddress` must not be null, next to a non-empty name and user and a cartridge definition. That works only if the address always reflects the current selection. It does not. The summary on `SelectedInstrument` says so itself: assigning null clears the field but leaves the IP, instrument info and core serial of an earlier selection. The view model then says "nothing selected" while the setup data still describes a concrete instrument, and the completion check believes the setup data.

The rebuild code reaches this state easily. If the previous instrument is not found again, it looks for an idle, non-prohibited instrument and then for one in post-run heating. When both searches fail, `SelectedInstrument` ends up null. That is exactly when the earlier address must not survive, because the earlier instrument has just been rejected or is no longer among the listed ones.

Take a list with one idle instrument whose `SelectionProhibited` is true, the same one the user had chosen before. The restore branch skips it because of the prohibition. The count of instruments with temperature control is 0 or 1, and either value passes the condition for a list of one, so both searches run and return null. Under the present lines the field is null but the old IP remains. Once the user types "Run7" as the name and "lab" as the user, all the text conditions hold, the stale IP is non-null, and with a cartridge defined the step becomes `Complete`. Under the new lines the null assignment also sets the IP to null, so the same input gives `Incomplete` until a permitted instrument is picked.

There is a second way to go stale. Automatic selection runs only if `countInstrumentsWithTM` is 0 or equals the size of the list. With three instruments of which one has temperature control, the count is 1, the condition fails, and the present lines assign nothing to `SelectedInstrument`. Whatever it held before stays there, unless a bound view happens to reset it. That object belongs to the previous list, since the match by `InstrumentID` is there precisely to find a replacement view model. Clearing data on null alone would not cover this case, because no null is ever assigned.

So I make the rebuild settle its choice in a local, `instrumentToSelect`, and assign `SelectedInstrument` once at the end, unconditionally. The restore loop fills the local, automatic selection fills it if the loop found nothing, and a mixed list that is not auto-selected leaves it null. For the three-instrument example the result is now an empty selection and empty instrument details, so the user has to choose. The rule that decides when automatic selection is allowed stays as it is.

The single assignment matters for another reason. Today the idle search is written straight to the property, and if it finds nothing the property is briefly null before the post-run heating search fills it. Once null also wipes the setup data, that intermediate step would clear the details and set them again for no benefit. Joining the two searches with `??` keeps the preference order, idle first and heating second, and only the final answer reaches the property. Bound views no longer get a passing null notification from that path.

I considered adding a check on `SelectedInstrument` to the completion condition instead. It would hide the symptom in this step, but the setup data would still carry an address, info and serial for an instrument nobody has selected, and other parts of the program probably read those values. Correcting the data at its source lets the existing null check on the IP do its job, so I only extend the comment there.

The clearing goes in the setter, through a private `ClearSelectedInstrumentData`, rather than in `SetSelectedInstrument`. That keeps the clearing tied to the selection itself and leaves what a direct call to that method does unchanged. The address is cleared first, so the completion check sees it missing before the other two values go. The active instrument in `CentralControl` is left alone: there is no obvious value that means "none", and the step cannot complete without a new choice, which will probably update it.

One edge needs checking in the running UI. A bound list may push null into `SelectedInstrument` when its items are cleared, and that now empties the details too. During a rebuild this is harmless, because the loop compares against `previousInstrument` and the final assignment restores the details. If a view pushes null merely because it is being unloaded, though, the details would be lost, so I want to try navigating away and back.

Tests should pin down the prohibited single instrument, where the IP, info and serial end up null and a name and user do not complete the step. They should also cover the mixed list of three with no restorable instrument, which must end with no selection, and the successful restore, where the new view model is selected and its details are present. A last case has no idle instrument but one permitted instrument in post-run heating, which must still be chosen.

@@ -91,8 +91,9 @@
 
         /// <summary>
         /// The backing field is set first, then the instrument's details are copied into the shared
-        /// setup data. Assigning null clears the field but leaves the IP, instrument info and core
-        /// serial stored by an earlier selection.
+        /// setup data. Assigning null also clears the IP, instrument info and core serial stored by
+        /// an earlier selection, so the setup data never describes an instrument that is not
+        /// selected.
         /// </summary>
         public InstrumentViewModel SelectedInstrument
         {
@@ -101,7 +102,14 @@
             {
                 _selectedInstrument = value;
 
-                SetSelectedInstrument(value);
+                if (value == null)
+                {
+                    ClearSelectedInstrumentData();
+                }
+                else
+                {
+                    SetSelectedInstrument(value);
+                }
 
                 OnPropertyChanged(nameof(SelectedInstrument));
             }
@@ -132,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the details of an earlier selection from the shared setup data. The IP goes
+        /// first because step completion depends on it. The active instrument held by
+        /// CentralControl is not touched.
+        /// </summary>
+        private void ClearSelectedInstrumentData()
+        {
+            SelectedInstrumentIP = null;
+            SystemData.SetupExperimentData.InstrumentInfo = null;
+            SystemData.SetupExperimentData.CoreSN = null;
+        }
+
         public string SelectedInstrumentIP
         {
             get => SystemData.SetupExperimentData.InstrumentIPAddress;
@@ -181,7 +201,8 @@
 
             // Completion needs a non-null IP, a non-empty name and user, and a cartridge
             // definition; notes are optional. The IP is only null-checked, so an empty string
-            // still counts.
+            // still counts. It is null whenever the selection has been cleared, so the step cannot
+            // complete without a selected instrument.
             State = (SystemData.SetupExperimentData.InstrumentIPAddress != null &&
                 !string.IsNullOrEmpty(SystemData.SetupExperimentData.ExperimentName) &&
                     !string.IsNullOrEmpty(SystemData.SetupExperimentData.User) &&
@@ -231,7 +252,7 @@
                     _instrumentVMs.Add(insVM);
                 }
                 // select pre-existing instrument
-                bool instrumentStillInList = false;
+                InstrumentViewModel instrumentToSelect = null;
                 // The list was just rebuilt with new view models, so the previous selection is
                 // matched by instrument ID and replaced by its new view model.
                 foreach (InstrumentViewModel ivm in _instrumentVMs)
@@ -243,33 +264,31 @@
                         if (!ivm.SelectionProhibited && previousInstrument != null &&
                             Equals(ivm.InstrumentData.InstrumentID, previousInstrument.InstrumentData.InstrumentID))
                         {
-                            instrumentStillInList = true;
-                            SelectedInstrument = ivm;
+                            instrumentToSelect = ivm;
                         }
                     }
                 }
 
 
-                if (!instrumentStillInList)
+                if (instrumentToSelect == null)
                 {
                     int countInstrumentsWithTM = _instrumentVMs.Where(x => x.HasTemperatureControl).ToList().Count;
                     // Auto-selection runs only when all listed instruments have temperature
                     // control or none do. For example, with 3 instruments of which 1 has it, the
-                    // count is 1, which is neither 0 nor 3, so nothing is picked. An empty list
-                    // gives 0, and the selection becomes null.
+                    // count is 1, which is neither 0 nor 3, so the selection becomes null and the
+                    // user has to choose. An empty list gives 0, and the selection becomes null.
                     if (countInstrumentsWithTM == 0 || _instrumentVMs.Count == countInstrumentsWithTM)
                     {
-                        // get idle instrument
-                        SelectedInstrument = _instrumentVMs.FirstOrDefault(x => x.IsIdle && !x.SelectionProhibited);
-
                         // An idle instrument is preferred; one in post-run heating is the
                         // fallback.
-                        if (SelectedInstrument == null)
-                        {
-                            SelectedInstrument = _instrumentVMs.FirstOrDefault<InstrumentViewModel>(x => x.IsPostRunHeating && !x.SelectionProhibited);
-                        }
+                        instrumentToSelect = _instrumentVMs.FirstOrDefault(x => x.IsIdle && !x.SelectionProhibited) ??
+                            _instrumentVMs.FirstOrDefault(x => x.IsPostRunHeating && !x.SelectionProhibited);
                     }
                 }
+
+                // Assigned once and in every case, so the selection is either in the new list or
+                // null, and a null also clears the details of the previous instrument.
+                SelectedInstrument = instrumentToSelect;
             }
         }
 
